The combined social setting loses or contradicts what the user chose for each service. Switching social features off and on again enables Facebook, Flickr and YouTube together, even if one was disabled beforehand. When everything is off and one service is enabled again, the combined setting still says off, so choosing off again does nothing.

Within a session, switching back on should return each service to its earlier state. Enabling one service while all are off should turn the combined setting on, reported to analytics as Enable Social, without touching the others. With no earlier choice known, all three are enabled as today.

The social settings have two levels: SocialNetworkIndex, where 1 means off and 0 means on, and three flags that say whether Facebook, Flickr and YouTube are disabled. The index drives the flags, and the flags report back through UpdateDisabledAllStatus. Both directions drop information today, and the user meets that as a switch that forgets or misstates the individual choices.

The first loss is in the index setter. For 1 it assigns true to all three flags, and for 0 it assigns false to all three. Nothing records what the flags were before. Suppose Facebook is disabled and the other two are enabled, with the index at 0. Going to 1 gives true, true, true, and going back to 0 gives false, false, false. Facebook is now enabled although the user never asked for that. The wanted result is true, false, false, exactly the state before the switch was touched.

The second loss is in UpdateDisabledAllStatus, which only ever assigns 1. Take the index at 1 with all three flags true, and let the user enable Flickr. The flags become true, false, true, yet the index stays at 1. The setting claims that social features are off while one is on. Worse, the setter ignores a value equal to the one it holds, so choosing off again has no effect on Flickr. With the new behaviour the index becomes 0 at the moment Flickr is enabled, and a later 1 is a real change that disables everything.

These two belong together. If I only remembered the earlier choice, a user could enable Flickr while the index is still 1, then choose on, and have the remembered state written over the choice just made. Memory is only safe if enabling a single service ends the off state and discards what was remembered. So both parts have to arrive at once, and the check that runs after each flag change is the natural place for the second.

For the memory I want three private booleans next to the index field. All false is a useful starting value, because restoring it means enabling all three services, which is what 0 does now. That removes the need for a separate marker saying whether anything is remembered. It also covers a start with social features already off: no earlier choice is known, so switching on enables everything as before.

I considered keeping the remembered choice in the saved settings, so that it would survive a restart. The index is written as an XML attribute, and more members would change what is stored. I would rather leave the stored form alone for a convenience of this size. Private fields are not written by the XML serializer, so the memory lasts for the session and the wanted outcome is limited to that.

Moving the index back to 0 cannot go through its own setter, because that path writes to all three flags. In the Flickr example it would change Facebook and YouTube too. The check therefore sets the field directly, sends the Enable Social event and raises the notification for SocialNetworkIndex. Sending the event is a choice: reaching 1 through the third disabled flag already goes through the setter and is tracked as Disable Social, so the opposite move should be tracked as well.

There is a trap in making the check work both ways. The setter changes the flags one after another, and the Facebook setter calls the check on every assignment; the other two very probably do the same. Starting from 0 with everything enabled and going to 1, the first assignment leaves true, false, false. A two-way check would see enabled services with the index at 1 and move it straight back to 0, in the middle of switching off. Today this cannot happen because the check acts only when all three are disabled.

So the check has to stay quiet while the index is applying its own values. A boolean set around the three assignments does that, and I reset it in a finally block, since the flag setters raise notifications and a throwing handler would otherwise leave the check silent for good. The old reliance on the nested call returning at once is no longer needed for the bulk change. The order stays Facebook, Flickr, YouTube, so the flags are still announced in the same sequence.

The case where the user disables the services one at a time needs care. When the third flag becomes true, the check assigns 1 to the index, and the setter then finds all three disabled. Remembering that state would be harmful: choosing on would restore true, true, true and enable nothing. The setter therefore remembers only when at least one service is still enabled. In this case the memory is all false, and choosing on enables all three, as it does now.

That only holds if the memory does not outlive its use. Imagine Facebook disabled, off, then on, which restores true, false, false. If the user then disables Flickr and YouTube singly, an old record would make the next on leave Facebook disabled, for a reason the user has long moved past. Clearing the memory right after restoring avoids this, and so does clearing it in the check whenever a service is enabled. Assigning true to a flag that is already true while everything is off keeps the memory, since all three remain disabled and the index setter ignores the repeated 1.

Index values other than 0 and 1 keep their present meaning: they leave the flags alone. The check moves the index only from 1 to 0, so a value such as -1 is not replaced when a service is enabled. Going from 1 to -1 and back to 1 does not damage the memory either, because all three flags are disabled at that point and nothing new is recorded.

Reading saved settings deserves a thought, because an index of 1 may have been stored next to a flag that is false. XML attributes are read before elements, so the index probably arrives first and disables all three, after which the stored flags are applied. A false flag then moves the index to 0, and the contradiction resolves itself in favour of the individual choices. With consistent data nothing moves. The callers that read the flags to decide whether a service is enabled keep reading the same properties with the same meaning.

Tests should pin the sequences rather than single assignments. With flags true, false, false, setting 1 and then 0 must give true, false, false. From 1, enabling Flickr must leave the index at 0 with Facebook and YouTube still disabled, and a following 1 must disable Flickr. Disabling the three singly must give 1, and then 0 must enable all of them. I would also assert that going from 0 to 1 with everything enabled ends at 1 and raises SocialNetworkIndex only once, because that is where a missing guard would show.

@@ -4,7 +4,8 @@
  * XML-serializable model whose setters do more than store a value: a language change asks the
  * user, switches the thread culture, saves and restarts the application; the backup index turns
  * the plans and the home-page tasks off or on; and the social index and the three social flags
- * keep each other in step. Slow work is queued to the dispatcher through BeginInvoke, and several
+ * keep each other in step, with the single choices remembered while social features are off. Slow
+ * work is queued to the dispatcher through BeginInvoke, and several
  * setters check SettingsViewModel.Instance.IsDeserializing so that reading saved settings triggers
  * no side effects.
  */
@@ -291,6 +292,19 @@
             }
         }
 
+        /// <summary>
+        /// The social flags as they were before SocialNetworkIndex disabled all three. All false
+        /// means that nothing is remembered, so turning social features on enables every service.
+        /// Kept for the session only; it is not written with the settings.
+        /// </summary>
+        private bool _facebookWasDisabled;
+        private bool _flickrWasDisabled;
+        private bool _youTubeWasDisabled;
+        /// <summary>
+        /// Set while SocialNetworkIndex changes the three flags, so that the states in between do
+        /// not move the index.
+        /// </summary>
+        private bool _isApplyingSocialIndex;
         private int _socialNetworkIndex;
         [XmlAttribute]
         public int SocialNetworkIndex
@@ -299,11 +313,9 @@
             {
                 return _socialNetworkIndex;
             }
-            // A value of 1 disables all three social features and 0 enables them; any other value
-            // leaves them as they are and is tracked as Enable Social. The field is set before the
-            // flags because each flag setter calls UpdateDisabledAllStatus. On the third disabled
-            // flag that call assigns 1 here again, and because the field already holds 1, the
-            // nested call returns at once.
+            // A value of 1 remembers the three social flags and disables all three features; 0
+            // brings the remembered flags back, which enables all three when nothing is
+            // remembered. Any other value leaves them as they are and is tracked as Enable Social.
             set
             {
                 if (_socialNetworkIndex == value)
@@ -313,17 +325,20 @@
                 string enable = "Enable Social";
                 if (1 == _socialNetworkIndex)
                 {
-                    this.IsFacebookFeatureDisabled = true;
-                    this.IsFlickrFeatureDisabled = true;
-                    this.IsYouTubeFeatureDisabled = true;
+                    // When the services were disabled one by one, all three are disabled already.
+                    // Remembering that would leave nothing to enable later.
+                    if (!(IsFacebookFeatureDisabled && IsFlickrFeatureDisabled && IsYouTubeFeatureDisabled))
+                    {
+                        RememberSocialFlags(IsFacebookFeatureDisabled, IsFlickrFeatureDisabled, IsYouTubeFeatureDisabled);
+                    }
+                    ApplySocialFlags(true, true, true);
 
                     enable = "Disable Social";
                 }
                 else if (_socialNetworkIndex == 0)
                 {
-                    this.IsFacebookFeatureDisabled = false;
-                    this.IsFlickrFeatureDisabled = false;
-                    this.IsYouTubeFeatureDisabled = false;
+                    ApplySocialFlags(_facebookWasDisabled, _flickrWasDisabled, _youTubeWasDisabled);
+                    RememberSocialFlags(false, false, false);
                 }
 
                 AnalyticsHelper.TrackEvent("Settings", 2,
@@ -487,8 +502,9 @@
                 AnalyticsHelper.TrackEvent("Settings", 2,
                     "Features", enable, "0");
 
-                // May set SocialNetworkIndex to 1 once all three flags are disabled. Re-enabling a
-                // flag never moves the index back to 0.
+                // May set SocialNetworkIndex to 1 once all three flags are disabled, or back to 0
+                // when a flag is enabled again. Does nothing while SocialNetworkIndex itself is
+                // changing the flags.
                 UpdateDisabledAllStatus();
                 
                 OnPropertyChanged("IsFacebookFeatureDisabled");
@@ -742,15 +758,58 @@
         private ObservableCollection<string> _nasCreateDesktopShortcutCtrlStrings;
 
         /// <summary>
-        /// Only ever sets the index to 1. When the index already holds 1, the SocialNetworkIndex
-        /// setter returns at once, so the check cannot loop.
+        /// Moves the index after a single flag has changed: to 1 when all three are disabled, and
+        /// from 1 to 0 when a service is enabled again. Other index values are left alone.
         /// </summary>
         private void UpdateDisabledAllStatus()
         {
+            if (_isApplyingSocialIndex)
+                return;
+
             //update value
             if (IsFacebookFeatureDisabled && IsFlickrFeatureDisabled && IsYouTubeFeatureDisabled)
             {
                 SocialNetworkIndex = 1;
+                return;
+            }
+
+            // The user has chosen a service since, so the remembered flags no longer apply.
+            RememberSocialFlags(false, false, false);
+            if (_socialNetworkIndex == 1)
+            {
+                // The field is set directly, because the setter would change the other services.
+                _socialNetworkIndex = 0;
+                AnalyticsHelper.TrackEvent("Settings", 2,
+                    "Features", "Enable Social", "0");
+                OnPropertyChanged("SocialNetworkIndex");
+            }
+        }
+
+        /// <summary>
+        /// Stores the flags that SocialNetworkIndex brings back when it is set to 0.
+        /// </summary>
+        private void RememberSocialFlags(bool facebook, bool flickr, bool youTube)
+        {
+            _facebookWasDisabled = facebook;
+            _flickrWasDisabled = flickr;
+            _youTubeWasDisabled = youTube;
+        }
+
+        /// <summary>
+        /// Sets the three social flags on behalf of SocialNetworkIndex, without moving the index.
+        /// </summary>
+        private void ApplySocialFlags(bool facebook, bool flickr, bool youTube)
+        {
+            _isApplyingSocialIndex = true;
+            try
+            {
+                this.IsFacebookFeatureDisabled = facebook;
+                this.IsFlickrFeatureDisabled = flickr;
+                this.IsYouTubeFeatureDisabled = youTube;
+            }
+            finally
+            {
+                _isApplyingSocialIndex = false;
             }
         }
 
